When the Tryte view regains focus, its list jumps back to the first row, exactly as it does when the view is entered from scratch. Someone who has scrolled far down loses their place every time focus leaves and returns, and has to find it again. Regaining focus should leave the list where the user had it, even if the grid's pixel size has changed in the meantime. If the list has become shorter, it should stop at its end and not show empty space. Entering the view should still start at the first row.

The jump comes from the subscriptions in Awake. EventEnter and EventGainedFocus on the TryteView state are both bound to OnTryteEnter, so the code cannot tell a fresh visit from a return. That handler calls ResetPosition, recomputes the panel sizes, shows one cell per tryte, calls ResetPosition again, and starts a coroutine that resets once more at the end of the frame. Each of those resets is right for a fresh visit, and each of them discards the user's place on a return.

Dropping the focus subscription would be the shortest fix, but it would lose something useful. The refresh on focus also calls Show with the current tryte count and recomputes the clip window, so it probably picks up trytes that were added or removed while something else had focus. I want to keep all of that work and change only where the list comes to rest. So the two events need separate handlers that share one layout routine and differ only in the place they ask for.

The next question is when to read the place. I could look for an event raised as focus is lost, but whether the state offers one would have to be checked, and I don't need it. The panel's own transform carries the scroll offset, and it should still hold the user's position when the focus event arrives. The reading just has to happen before any layout, because the first ResetPosition and the zeroing of transform.localPosition in UpdatePanelSizes both destroy it.

A raw local y is not enough by itself. ResetPosition decides where the start lies, and that depends on the content and the clip window, so the start need not be at y 0. I therefore record the panel's y straight after each reset and measure the scroll as the difference from it. The panel moves up as the user scrolls down, so the difference is positive for a scrolled list. If the list happens to be pulled past its first row, the difference is negative, and I treat that as zero.

I also want the distance in grid units, not pixels. If the pixel size of a unit changes between leaving and returning, the same pixel offset would land on a different row. Dividing by the unit size when reading and multiplying when restoring avoids that, provided the division uses the size the panel was actually laid out with. So UpdatePanelSizes stores the unit size as it sizes the panel, and the reading uses that stored value. By the time the reading is taken, a fresh query might already return the new size.

Take a unit size of 10, a start at y 0 and a user who has scrolled until the panel is at y 120. At present, regaining focus runs the resets and the panel ends at 0. With the new handler, the reading gives 12 rows, the layout resets to 0, and the panel then moves up by 120 and ends where it was. If the unit size has become 15 by the time focus returns, the reading still divides by 10 and gives 12 rows, and the restore moves by 180, so the same rows are in view.

For the move itself I use MoveRelative on the scroll view and do not assign transform.localPosition. In a UIScrollView the panel's position and its clip window have to shift in opposite directions by the same amount, or the visible window slides off with the content. MoveRelative does both, which is what a drag does too.

A shorter list needs a limit. Suppose the 12 rows are remembered but trytes have been removed, and the end of the list now lies 5 rows down. Moving by 120 would leave the window over empty space. Calling RestrictWithinBounds with true right after the move pulls the panel back at once, to y 50 in this example, without a visible spring. I only move and restrict when there is a distance to restore, so a fresh entry does just the reset it does today. A list that has grown keeps the same distance from its start, which is the same trytes as long as new ones are appended.

The end-of-frame pass has to restore as well, otherwise it would undo everything. It exists because the re-enabled collider and the new grid need the frame to settle. The bounds seen right after Show may therefore be incomplete, and the first restore may be limited too early. For that reason the wanted distance lives in a field and stays untouched by the first attempt: the later pass starts again from a reset with the full distance, not from whatever the first pass managed.

Keeping the distance in a field also settles what happens if both events arrive in one frame. Each starts its own coroutine, but both coroutines read the same field. If entry comes last, it writes zero and the list starts at the first row. If the focus event follows an entry, the reading is taken just after a reset and gives zero again. Neither order lets a stale place leak into a fresh visit.

There is one more starting case: focus gained before the panel has ever been laid out. The stored unit size is then still 0, and dividing by it would be meaningless, so the reading returns zero and the view behaves like a first entry. An unscrolled list takes the same path, since a distance of zero skips the move.

Nothing changes for the code that sets the view up. The scene adds this component and assigns scroll_collider, and that field stays as it is. The coroutine is private, so I can rename it to say that it restores a place and no longer only resets. The header comment says that the panel returns to its start on both events, which stops being true, so it has to be rewritten to describe the two cases.

A test should pin down several things: entry always ends at the start, even after scrolling; focus regained after scrolling 12 rows ends 12 rows down, both right away and after the end of the frame; a unit size going from 10 to 15 keeps the row and not the pixel offset; and a list cut to fewer rows ends at its last position. Focus gained before any entry should end at the start without an error. The checks after the frame matter most, because the last pass decides what the user sees.

@@ -1,9 +1,10 @@
 /*
- * Keeps a scrolling grid panel sized to the screen and scrolled back to its start whenever the
- * TryteView game state is entered or regains focus. Awake collects the components on this object
- * and subscribes to the UI size event and both state events. OnSizesSetUp gives the grid its
- * per-unit pixel size and stretches the drag collider. OnTryteEnter resets the scroll, recomputes
- * the clip window, shows one cell per tryte, and resets again, once more after the frame ends.
+ * Keeps a scrolling grid panel sized to the screen. Entering the TryteView game state scrolls it
+ * back to its start, while regaining focus keeps the rows the user was looking at. Awake collects
+ * the components on this object and subscribes to the UI size event and both state events.
+ * OnSizesSetUp gives the grid its per-unit pixel size and stretches the drag collider. Both state
+ * handlers choose a row and call LayOut, which recomputes the clip window, shows one cell per
+ * tryte, and scrolls to that row, once more after the frame ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,14 @@
     // Display Settings:
     private IntVector2 _grid_size = new IntVector2(4, 8);
 
+    // Scroll Place:
+    // Local y of the panel after its last reset, where the first row is in view.
+    private float _top_y = 0;
+    // Pixel size of a grid unit when the panel was last laid out, 0 until then.
+    private float _shown_pwu = 0;
+    // How many rows below its start the panel should come to rest.
+    private float _rows_to_restore = 0;
+
     ////////////////////////////////////////////////////////////////////////////////////////////////
     // Monobehavior
     ////////////////////////////////////////////////////////////////////////////////////////////////
@@ -37,7 +46,7 @@
 
         _UIutil.EventSizesSetUp += OnSizesSetUp;
         MonoSingleton<GSM>.Instance[GSM.GameState.TryteView].EventEnter += OnTryteEnter;
-        MonoSingleton<GSM>.Instance[GSM.GameState.TryteView].EventGainedFocus += OnTryteEnter;
+        MonoSingleton<GSM>.Instance[GSM.GameState.TryteView].EventGainedFocus += OnTryteGainedFocus;
     }
 
 
@@ -67,29 +76,74 @@
     }
 
     ////////////////////////////////////////////////////////////////////////////////////////////////    
-    /// <summary> Called when the Tryte state is entered. </summary>
+    /// <summary> Called when the Tryte state is entered. Starts at the first row. </summary>
     void OnTryteEnter(
+        ) {
+        _rows_to_restore = 0;
+        LayOut();
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary> Called when the Tryte state regains focus. Keeps the user's place. </summary>
+    void OnTryteGainedFocus(
+        ) {
+        // Read the place first, LayOut moves the panel back to its start.
+        _rows_to_restore = GetScrolledRows();
+        LayOut();
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary> Sizes the panel, fills the grid and scrolls to the wanted row. </summary>
+    void LayOut(
         ) {
 
         _scroll_view.ResetPosition();
         UpdatePanelSizes();
         _grid_view.Show(MonoSingleton<TryteManager>.Instance.GetTryteCount());
-        // Resetting again after Show lets the scroll position account for the content just
+        // Scrolling again after Show lets the scroll position account for the content just
         // created.
-        _scroll_view.ResetPosition();
+        ScrollToWantedRow();
 
         // this is kind of a dumb hack - without doing this, the scroll collider doesnt update for at least a frame.
         scroll_collider.enabled = false;
         scroll_collider.enabled = true;
-        // A last reset after the frame ends, once the re-enabled collider and the new grid have
+        // A last scroll after the frame ends, once the re-enabled collider and the new grid have
         // settled.
-        StartCoroutine(WaitAndReset());
+        StartCoroutine(WaitAndRestore());
     }
 
     ////////////////////////////////////////////////////////////////////////////////////////////////
-    IEnumerator WaitAndReset() {
+    IEnumerator WaitAndRestore() {
         yield return new WaitForEndOfFrame();
+        ScrollToWantedRow();
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary> How many rows the panel is scrolled below its start. </summary>
+    float GetScrolledRows(
+        ) {
+        // Before the first layout there is no place to keep.
+        if (_shown_pwu <= 0) {
+            return 0;
+        }
+        // The panel moves up as the user scrolls down. Being pulled past the first row counts as 0.
+        return Mathf.Max(0, (transform.localPosition.y - _top_y) / _shown_pwu);
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary> Resets the scroll, then moves down to the wanted row if there is one. </summary>
+    void ScrollToWantedRow(
+        ) {
         _scroll_view.ResetPosition();
+        _top_y = transform.localPosition.y;
+        if (_rows_to_restore <= 0) {
+            return;
+        }
+
+        // MoveRelative keeps the clip window in step with the panel, as a drag does.
+        _scroll_view.MoveRelative(new Vector3(0, _rows_to_restore * _shown_pwu, 0));
+        // The list may have become shorter, so stop at its end.
+        _scroll_view.RestrictWithinBounds(true);
     }
 
     ////////////////////////////////////////////////////////////////////////////////////////////////
@@ -102,7 +156,9 @@
         Vector3 top_left = _UIutil.WorldToPixelPos(Grid.Instance.GridToWorld(new Vector2(-1.0f, 0.5f), _grid_size), _grid_size);
         Vector3 bot_right = _UIutil.WorldToPixelPos(Grid.Instance.GridToWorld(new Vector2(3.5f, 6), _grid_size), _grid_size);
 
+        // This drops the current scroll place, so it has to be read before getting here.
         transform.localPosition = Vector3.zero;
+        _shown_pwu = _UIutil.GetPixelWorldUnitSize(_grid_size);
 
         // create and set clip range
         Vector4 clip_range = _panel.clipRange;
